Progress text for a HART device names it by its tag alone whenever a tag is set, even if the bus address is known. Two devices on one channel with the same tag read identically, and a blank tag names nothing. Let whoever runs the scan ask for the address to appear beside the tag, with blank tags giving way to the address. Unless asked for, the text stays as it is.

DeviceAndActionDescription reads both BusAddress and DeviceTag from PhysicalDeviceInformation, but as soon as the tag is non-null it formats the message from the channel name, the tag and the action. The address is already in a local variable at that point and is simply dropped. Tags are free text that people assign, so nothing guarantees they are unique on a channel. With tags "PT-101" at address "3" and "PT-101" at address "7", the device argument is "PT-101" both times, and the user cannot tell which of the two is being processed.

I want this to be something the owner of the state machine switches on. Always adding the address would alter text that people see today, and possibly text that tests compare. A public boolean property on FsmHart12X, false unless set, fits better than another constructor argument, because the protocol handler and the tests both construct the class with three arguments and should go on doing so. Adding a parameter to DeviceAndActionDescription is not attractive either, since it is an override and its signature belongs to the base class.

For the combined form I prefer to build the device name first and then pass it through the existing tag message. A separate resource string with four placeholders would need a change to the resources and their translations. The tag message takes the device name as one argument, so "PT-101 (3)" can go where "PT-101" goes now. The small "{0} ({1})" pattern holds only the two identifiers and punctuation, so I see nothing in it to translate, and invariant formatting suits it. If the resource text puts quotes around the tag, they will probably enclose the address too, which is acceptable.

The blank tag needs its own decision. Today only null is tested, so a tag of eight spaces at address "3" yields a message with eight spaces where the device should be. With the option on, I trim the tag, and if nothing remains I set the local to null so that the existing check on busAddress takes over. Trimming also keeps a padded tag such as "PT-101  " from leaving a gap before the parenthesis. When the address is null or empty there is nothing to add, so the tag goes through untouched, blank or not. With the option off, every input follows the same path as now. The comment saying the tag wins has to mention the option, or it becomes misleading.

Tests should pin the default first: tag "PT-101" and address "3" must give exactly today's text. With the option on, the same input should contain "PT-101 (3)", a whitespace tag with address "3" should match the result for a null tag, and a tag with a null or empty address should match the default result. The channel mock in such tests must also implement ITreeNode, because the cast to read its name stays. Turning the option on for real scans is a separate decision for the code that creates the state machine.

@@ -37,6 +37,15 @@
         #region Properties
 
         public Dictionary<int, string> CommandResponseMessages { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether progress text gives the bus address next to the device tag.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so a tagged device is named by its tag alone. When set, devices that
+        /// share a tag can be told apart, and a blank tag gives way to the bus address.
+        /// </remarks>
+        public bool ShowBusAddressWithTag { get; set; }
 
         [Localizable(false)]
         public override string ProtocolId
@@ -99,11 +108,26 @@
             string busAddress = PhysicalDeviceInformation.BusAddress;
             string deviceTag = PhysicalDeviceInformation.DeviceTag;
 
+            if (ShowBusAddressWithTag && deviceTag != null && !String.IsNullOrEmpty(busAddress))
+            {
+                string trimmedTag = deviceTag.Trim();
+                if (trimmedTag.Length > 0)
+                {
+                    deviceTag = String.Format(CultureInfo.InvariantCulture, "{0} ({1})", trimmedTag, busAddress);
+                }
+                else
+                {
+                    // A blank tag identifies nothing. Without it the bus address is used below.
+                    deviceTag = null;
+                }
+            }
+
             if (deviceTag != null)
             {
-                // The tag wins over the bus address when both are set. Only null is tested, so an
-                // empty tag is still used. Channel must implement ITreeNode, or the cast throws
-                // InvalidCastException.
+                // The tag wins over the bus address when both are set, unless ShowBusAddressWithTag
+                // has combined them above. Only null is tested here, so an empty tag is still used
+                // when that option is off or no address is known. Channel must implement ITreeNode,
+                // or the cast throws InvalidCastException.
                 return String.Format(CultureInfo.CurrentUICulture, Resources.ScanningChannel_ProcessingDeviceWithTag_Action_, ((ITreeNode)Channel).Name, deviceTag, action);
             }
             if (busAddress != null)
